WriteServerList throws away everything in ddsserverlist.ini except the server names. Reading accepts a comment after a name and skips lines it does not recognise, so people can annotate the file, yet the first rewrite wipes those notes out. Rewriting the list should keep the comment of every server still listed and leave the other lines in the file. The names and their order must read back exactly as they were passed in. If the present contents cannot be read, or an entry cannot be written out, the write should report failure and leave the file untouched.

The reader and the writer disagree about what the file may hold. ReadServerList looks for a ddsserver keyword, takes the text up to the first space as the name, and has a branch that says outright that the rest is a comment. A line without that keyword is passed over without complaint. WriteServerList knows none of this: it opens a StreamWriter on the same path, which empties the file, and puts out one DDSServer= line per entry.

So any annotation lives only until the next write. That is not a rare moment, because the code that checks which servers are alive reads the list into an array and hands that array back to WriteServerList. It probably does so as routine housekeeping, so a note typed beside a server vanishes without anyone having asked for it.

Take a file with three lines: "; lab servers", "DDSServer = fs01 backup" and "DDSServer=fs02". Reading gives FS01 and FS02. Writing that list back today leaves "DDSServer=FS01" and "DDSServer=FS02", and both the first line and the word backup are gone. With the new behaviour the file becomes "; lab servers", "DDSServer=FS01 backup" and "DDSServer=FS02". The server lines are still normalised the way they are now, but nothing a person typed as a note is lost.

The public signatures have no room for comments, since the list is an ArrayList of plain names. I could put the comments into the entries, but then every caller would get "FS01 backup" where it expects a server name. The writer therefore has to recover the extra text itself, by looking at the file just before replacing it.

That calls for the same parsing the reader does, and a second parser would sooner or later disagree with the first. I prefer to move the reading loop into a private LoadServerFile that fills three collections: the names, a Hashtable of comments by name, and a layout of the lines. ReadServerList keeps its signature, clears the caller's list first as now, and passes throwaway collections for the other two. Names still go straight into the caller's list, so a failure halfway still leaves those read before it.

The loop lowercases each line before looking at it, which is fine for the keyword but would spoil a comment. I keep the raw line beside the lowered one and cut the comment from the raw text, using the positions found in the lowered text. Lowercasing a .NET string does not change its length, so the positions carry over. The comment starts at the space after the name, so joining name and comment needs no separator, and a wider gap survives as typed.

An empty file needs care. At present ReadLine returns null, ToLower throws on it, and ReadServerList reports false. I want that result to stay for readers, but the writer must not treat an empty file as an error: writing an empty list to a fresh file produces exactly such a file, and the next write has to succeed. LoadServerFile therefore returns false for a null line instead of throwing, ReadServerList passes that false on, and the writer ignores it. Real read errors still travel as exceptions.

For the placement of the lines, the simplest scheme would be to put all the other lines on top and the servers below. That would shuffle a file even when the list has not changed. Instead the layout holds each other line as text and a null wherever a server line stood. The merge walks it, copies the text lines, and fills each null with the next entry of the new list. Entries that remain go at the end, and nulls with no entry left simply disappear.

This keeps the order of the list authoritative, which matters because reading must return the names in the order given. With the same file and the list FS02, FS01, FS03, today's writer gives three bare lines. The new one gives "; lab servers", "DDSServer=FS02", "DDSServer=FS01 backup" and "DDSServer=FS03". The comment follows its server, while a free-standing line keeps its place relative to the server lines, even if a different server now stands below it. I accept that, since nothing in the file says which server such a line belongs to.

Comments are looked up by the trimmed, uppercased entry, so a caller passing fs01 still finds the one stored under FS01. An entry that already carries its own text, such as "fs01 spare", matches no stored name and is written exactly as it is now. If a name stands in the file twice with different comments, the first one wins and is used for every entry of that name. Remembering a queue of comments per name seems more machinery than a duplicate line deserves.

The order of work in WriteServerList matters as well. Today the file is emptied before the first entry is looked at, so a null entry makes ToString throw with the old contents already gone. I build all the lines first and only then open the StreamWriter. If the existing file cannot be read or an entry cannot be converted, the method returns false and the file is as it was. A failure of the disk during the writing itself can still leave a short file; guarding against that is a separate matter.

A few results do change for callers. A file that can be written but not read now gives false, where the old code would overwrite it; I think refusing is right, because overwriting is the loss this work is meant to stop. After an empty list is written over a file with other lines, those lines remain, so a later ReadServerList returns true with no names rather than false for an empty file. When no file exists, the File.Exists test skips the loading, and the output is the same bare list as before.

The stored format does not move: every line written is either one that was already in the file or a DDSServer= line of a shape the reader already accepts. Text encoding is the one soft spot. The reader and writer use the default StreamReader and StreamWriter encodings, so a note with accented letters saved in an old code page may come back damaged. Until now it would have been dropped altogether, and I leave the encodings alone.

A test should pin the three-line example with both lists, comparing the whole file and the names read back. It should also cover a write over an empty file, a write with no file present, a list shorter than the number of server lines, and a null entry that returns false and leaves the contents alone. Reading an empty file must still return false. The description at the top of the source also has to say that other text is kept, and that it is the public methods which catch everything, since the private loader lets its exceptions through.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of server names in ddsserverlist.ini in the Windows directory taken from the windir
- * variable. WriteServerList rewrites the file as one DDSServer=name line per entry, ReadServerList
- * rebuilds the list from such lines, and ClearServerList deletes the file. Every method catches
- * all exceptions and reports only success or failure.
+ * variable. WriteServerList writes one DDSServer=name line per entry and keeps the comments and
+ * other lines already in the file, ReadServerList rebuilds the list from the DDSServer lines, and
+ * ClearServerList deletes the file. Every public method catches all exceptions and reports only
+ * success or failure.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,6 @@
 		public bool ReadServerList( ref ArrayList aServers )
 		{
 			bool bRetval = false;
-			StreamReader hFile = null;
 			
 			// Cleared first, so after a failure the list holds only the names read before the
 			// error.
@@ -46,17 +46,41 @@
 
 			try
 			{
+				bRetval = LoadServerFile( aServers, new Hashtable(), new ArrayList() );
+			}
+			catch
+			{
+			}
+
+			return bRetval;
+		}
+
+		// Adds the names in the file to aServers and their comments to hComments, keyed by name.
+		// aLayout gets one item per line: the text of a line that names no server, or null where a
+		// server line stood. Returns false for an empty file and lets exceptions through.
+		private bool LoadServerFile( ArrayList aServers, Hashtable hComments, ArrayList aLayout )
+		{
+			bool bRetval = false;
+			StreamReader hFile = null;
+
+			try
+			{
 
 				string szWinDir = System.Environment.GetEnvironmentVariable("windir");
 				hFile = new StreamReader( szWinDir + "\\ddsserverlist.ini" );
 			
-				// The body runs before Peek is tested, so an empty file gives a null line, ToLower
-				// throws, and false is returned.
+				// The body runs before Peek is tested, so an empty file gives a null line and false
+				// is returned.
 				do
 				{
-					//Read the next line and normalize
-					string szLine = hFile.ReadLine();
-					szLine = szLine.ToLower();
+					//Read the next line and normalize, the raw text is needed for what we keep
+					string szRawLine = hFile.ReadLine();
+					if( szRawLine == null )
+					{
+						return false;
+					}
+					string szKeptLine = szRawLine;
+					string szLine = szRawLine.ToLower();
 
 					//check if line is something we understand
 					int nIndex = szLine.IndexOf("=");
@@ -72,6 +96,8 @@
 						//There is only one real keyword, and then a list of other funky comma separated keywords
 						if( szKeyWord == "ddsserver" )
 						{
+							szKeptLine = null;
+							string szComment = null;
 							string szServerName;
 							// For example, the line "DDSServer = fs01 backup" is lowercased, split
 							// at '=' and trimmed to "fs01 backup"; the name ends at the first
@@ -84,21 +110,27 @@
 							}
 							else
 							{
-								//We have a comment
+								//We have a comment, keep it as typed with its leading space
 								szServerName = szRightSideOfEqual.Substring(0,nIndex2 );
+								szComment = szRawLine.Substring( nIndex+1 ).Trim().Substring( nIndex2 );
 							}
 
-							szServerName = szServerName.Trim();
-							aServers.Add(szServerName.ToUpper() );
+							szServerName = szServerName.Trim().ToUpper();
+							aServers.Add( szServerName );
+
+							//The first comment found for a name wins
+							if( szComment != null && !hComments.ContainsKey( szServerName ) )
+							{
+								hComments.Add( szServerName, szComment );
+							}
 						}
 					}
+
+					aLayout.Add( szKeptLine );
 				}while( hFile.Peek() != -1 );
 
 				bRetval = true;
 			}
-			catch
-			{
-			}
 			finally
 			{
 				if (hFile != null)
@@ -108,6 +140,41 @@
 			}
 
 			return bRetval;
+		}
+
+		// Lays the new list over the lines found in the file. Other lines keep their place, each old
+		// server line makes room for the next entry, and entries left over go at the end.
+		private ArrayList MergeServerLines( ArrayList aServers, Hashtable hComments, ArrayList aLayout )
+		{
+			ArrayList aLines = new ArrayList();
+			int nNext = 0;
+
+			foreach( string szKeptLine in aLayout )
+			{
+				if( szKeptLine != null )
+				{
+					aLines.Add( szKeptLine );
+				}
+				else if( nNext < aServers.Count )
+				{
+					aLines.Add( FormatServerLine( aServers[nNext].ToString(), hComments ) );
+					nNext++;
+				}
+			}
+
+			for( ; nNext < aServers.Count; nNext++ )
+			{
+				aLines.Add( FormatServerLine( aServers[nNext].ToString(), hComments ) );
+			}
+
+			return aLines;
+		}
+
+		private string FormatServerLine( string szServer, Hashtable hComments )
+		{
+			// A name without a comment gives null here, which adds nothing to the line.
+			string szComment = (string)hComments[ szServer.Trim().ToUpper() ];
+			return "DDSServer=" + szServer + szComment;
 		}
 
 		public bool WriteServerList( ArrayList aServers  )
@@ -118,11 +185,23 @@
 			try
 			{
 				string szWinDir = System.Environment.GetEnvironmentVariable("windir");
-				hFile = new StreamWriter( szWinDir + "\\ddsserverlist.ini" );
-			
-				for(int ii = 0; ii != aServers.Count; ii++ )
-				{
-					hFile.WriteLine( "DDSServer=" + aServers[ii].ToString() );
+				string szFileName = szWinDir + "\\ddsserverlist.ini";
+				Hashtable hComments = new Hashtable();
+				ArrayList aLayout = new ArrayList();
+
+				if( System.IO.File.Exists( szFileName ) )
+				{
+					LoadServerFile( new ArrayList(), hComments, aLayout );
+				}
+
+				// All lines are ready before the file is opened for writing, because opening it
+				// empties it.
+				ArrayList aLines = MergeServerLines( aServers, hComments, aLayout );
+				hFile = new StreamWriter( szFileName );
+			
+				foreach( string szLine in aLines )
+				{
+					hFile.WriteLine( szLine );
 				}
 
 				bRetval = true;
